The initial test list goes out exactly once, when Initialize runs. Any listener that subscribes later, such as a view or module created after startup, never receives it and has no way to ask for it. The only option today is to reorder startup. The provider should keep the list it loaded and hand it to a late listener on request. It should answer only that listener, without querying the database again and without resetting everyone else's list. It should stop answering once it is disposed, and it should treat an empty database answer as an empty list.

Today Initialize calls GetTestIDs, wraps the result in a TestStockChangesDto with an empty removal list and the clear flag set, and publishes it once on InitializedTestStockEvent. The class header already spells out the consequence. A Prism event reaches only handlers that are subscribed at the moment of publication, so a listener must register before Initialize runs. After that moment the IDs exist nowhere but in the subscribers that happened to be there. Dispose(bool) does nothing, so the IDisposable that Initialize returns carries no meaning.

That ordering rule is fragile. The provider is added to the initialized collection at startup, and anything built later misses the list for good. A late component could call the database itself, but then it would need the same configuration logic: UnratedOnly, MaxNrOfTests and the internal-info filter. It would also hit the database a second time for a list the provider already loaded.

I considered republishing InitializedTestStockEvent whenever someone asks. That payload carries the clear flag, so every existing subscriber would throw away whatever it has built up since startup and go back to the initial list. A late listener's need should not disturb the others. So the answer has to go only to the requester.

The simplest way to do that within Prism's PubSubEvents, which the file already uses, is a request event whose payload is the requester's callback, an Action<TestStockChangesDto>. I define that event class in this file, next to the provider, in the same namespace. Its public name is the one thing other code must know. The provider subscribes to it and invokes the callback with a DTO built exactly like the initial publication: the IDs, an empty removal list and the clear flag. A late listener therefore handles the reply with the same code it would use for InitializedTestStockEvent.

To answer without a second query, the provider keeps the IDs in a private InitialTests property. GetTestIDs returns whatever DataService hands back as an IEnumerable<long>, and that is probably a query result that could be lazy. I want the database hit to happen exactly once, inside GetTestIDs. So GetTestIDs now copies the result into a List<long> and returns that type. It is private, so nothing outside notices the changed return type. If the service returns null, the copy constructor would throw. Instead I turn null into an empty list, which is the only reasonable meaning of "no tests" for a receiver.

Each reply and the initial publication get their own copy of the stored list. Receivers are free to keep and mutate what they are handed, probably as the starting point of their stock. Handing out the stored instance would let one receiver corrupt what the next requester gets. Copying a few hundred longs per request is cheap next to a database round trip.

Initialize subscribes to the request event before it publishes the initial list. A subscriber that reacts to the initial publication by asking again therefore still gets an answer. If Initialize is called a second time, it reloads the list, replaces InitialTests and publishes again. It reuses the existing RequestToken instead of subscribing twice, which would answer each request twice.

The subscription uses ThreadOption.PublisherThread and keepSubscriberReferenceAlive set to true. By default Prism holds subscribers weakly. The provider could then silently stop answering as soon as nothing else referenced it. With a strong reference, the provider answers exactly until it is disposed, which ties its lifetime to the IDisposable that Initialize already returns to the caller. That is what the existing doc comment promises when it says the caller owns the disposal. A side effect is that the finalizer cannot run while the subscription is live. That is fine, because nothing unmanaged is held.

Disposal gets real work. Dispose(true) takes the token and clears InitialTests under the lock, then unsubscribes outside it. A second Dispose finds a null token and does nothing. The finalizer path, Dispose(false), deliberately touches nothing. By then the event aggregator may already be finalized, and with the strong subscription the finalizer only runs once the provider is unreachable anyway. The doc comment that says nothing is released here becomes false, so I rewrite it.

Requests arrive on the publisher's thread, which need not be the thread that ran Initialize or Dispose. InitialTests and RequestToken are therefore read and written under a private syncRoot object. The handler copies the list inside the lock and invokes the callback outside it. A callback that does slow work, or that publishes further events, then cannot block Initialize or Dispose or deadlock against them.

The handler ignores a request with a null callback. It also ignores a request when InitialTests is null. That covers a request that lands in the short window after Dispose has cleared the list but before the unsubscription completes. Before Initialize runs nothing is subscribed at all, so an early request simply reaches no handler. That matches the existing rule that the list only exists once Initialize has run.

Here is an example. Suppose the configuration yields UnratedOnly true, MaxNrOfTests 50 and no internal-info filter, and the database returns 101, 102, 103. Today, subscribers present at Initialize receive a DTO with those three IDs, no removals and clear set to true. A component created a second later gets nothing, ever. With the change, the early subscribers receive exactly the same. The late component publishes the request event with its callback and receives a DTO holding 101, 102, 103, no removals and clear true. No second database query runs, and the early subscribers see nothing new. If the caller disposes the provider and the component asks again, the request reaches no handler and the callback is never invoked.

Callers keep working unchanged. Program still constructs the provider with the event aggregator, configuration and database service and adds it to its initialized collection. The constructor is untouched, and Initialize still returns the provider. The header comment gets rewritten to describe the request path instead of the old ordering rule. The Initialize and GetTestIDs doc comments are updated for the stored list and the copying.

A test should pin down several things with a fake database and a real EventAggregator. Initialize should publish the loaded IDs once, with the clear flag. A request after Initialize should invoke the callback with an equal list, and the database should be queried only once. Only the requester should be answered, with no second InitializedTestStockEvent. A null callback should be ignored. After Dispose, requests should go unanswered, and a second Dispose should not throw. A null result from the database should be published as an empty list.

@@ -3,8 +3,11 @@
  * constructor turns the configuration into an unrated-only flag and a test count limit. Initialize
  * queries the database service, either through the internal-info filter or plainly, and publishes
  * the IDs as an InitializedTestStockEvent with an empty removal list and the clear flag set. A
- * Prism event reaches only handlers subscribed when it is published, so a listener must register
- * before Initialize runs.
+ * Prism event reaches only handlers subscribed when it is published, so a listener that registers
+ * after Initialize has run misses that publication. Such a listener publishes an
+ * InitialTestListRequestEvent carrying a callback instead; the provider answers only that callback
+ * with the list it loaded, without querying the database again and without republishing to
+ * everyone, until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,12 @@
 
         private IConfiguration Configuration { get; set; }
 
+        private List<long> InitialTests { get; set; }
+
+        private SubscriptionToken RequestToken { get; set; }
+
+        private readonly object syncRoot = new object();
+
         #endregion
 
         
@@ -78,13 +87,26 @@
 
         /// <summary>
         /// Returns the provider itself as the IDisposable, so the caller owns its disposal; the
-        /// clear flag tells receivers to replace any list they hold.
+        /// clear flag tells receivers to replace any list they hold. The loaded IDs are kept, and
+        /// requests for them are answered until the provider is disposed; the subscription holds the
+        /// provider alive until then. Calling Initialize again reloads the list and publishes it once
+        /// more without subscribing twice.
         /// </summary>
         public IDisposable Initialize()
         {
-            IEnumerable<long> tests = GetTestIDs();
-
-            EventAggregator.GetEvent<InitializedTestStockEvent>().Publish(new TestStockChangesDto(tests, new List<long>(), true));
+            List<long> tests = GetTestIDs();
+
+            lock (syncRoot)
+            {
+                InitialTests = tests;
+
+                if (RequestToken == null)
+                {
+                    RequestToken = EventAggregator.GetEvent<InitialTestListRequestEvent>().Subscribe(OnInitialTestListRequested, ThreadOption.PublisherThread, true);
+                }
+            }
+
+            EventAggregator.GetEvent<InitializedTestStockEvent>().Publish(new TestStockChangesDto(new List<long>(tests), new List<long>(), true));
 
             return this;
         }
@@ -97,9 +119,10 @@
         /// <summary>
         /// Passes false as the order argument, so the initial query never asks for oldest first
         /// whatever ResultListOrder says; MaxNrOfTests caps the count, and the internal-info name
-        /// and value are used only when FilterByInternalInfo is on.
-        /// </summary>
-        private IEnumerable<long> GetTestIDs()
+        /// and value are used only when FilterByInternalInfo is on. The result is copied into a list
+        /// so the query runs once, here, and a null result becomes an empty list.
+        /// </summary>
+        private List<long> GetTestIDs()
         {
             IEnumerable<long> tids;
             if (Configuration.FilterByInternalInfo)
@@ -111,7 +134,33 @@
                 tids = DataService.GetTestIDs(MaxNrOfTests, false, UnratedOnly);
             }
             
-            return tids;
+            return tids == null ? new List<long>() : new List<long>(tids);
+        }
+
+        /// <summary>
+        /// Answers one request by handing the requester its own copy of the loaded IDs, with an
+        /// empty removal list and the clear flag just like the initial publication. Requests without
+        /// a callback, or arriving after the list was dropped on disposal, are ignored. The callback
+        /// runs outside the lock.
+        /// </summary>
+        private void OnInitialTestListRequested(Action<TestStockChangesDto> reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+
+            List<long> tests;
+            lock (syncRoot)
+            {
+                if (InitialTests == null)
+                {
+                    return;
+                }
+                tests = new List<long>(InitialTests);
+            }
+
+            reply(new TestStockChangesDto(tests, new List<long>(), true));
         }
 
         #endregion
@@ -131,16 +180,39 @@
         }
 
         /// <summary>
-        /// Nothing is released here; the finalizer passes false and Dispose passes true, and
-        /// SuppressFinalize in Dispose stops the finalizer from running afterwards.
+        /// Disposing stops answering requests for the initial list and drops the stored IDs. The
+        /// finalizer passes false and touches nothing, since the event aggregator may already be
+        /// gone; Dispose passes true, and SuppressFinalize in Dispose stops the finalizer from
+        /// running afterwards. Disposing more than once is harmless.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-            }
-        }
-
-        #endregion
+                SubscriptionToken token;
+                lock (syncRoot)
+                {
+                    token = RequestToken;
+                    RequestToken = null;
+                    InitialTests = null;
+                }
+
+                if (token != null)
+                {
+                    EventAggregator.GetEvent<InitialTestListRequestEvent>().Unsubscribe(token);
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Published by a listener that subscribes after the initial test list went out. The payload is
+    /// the callback that receives the list; only that listener is answered, so other subscribers
+    /// keep the list state they already have.
+    /// </summary>
+    public class InitialTestListRequestEvent : PubSubEvent<Action<TestStockChangesDto>>
+    {
     }
 }
